A combo box form field can only be written when its selected index points at an existing item. If nothing is selected, for example when the index is -1 or the item list is empty, constructing LegendBlockWriter throws and the field never reaches the page. An unselected combo box is a normal state for a form that the reader fills in later. Such a field should be written with its items and a blank face, and with no selected value. Fields that have a valid selection must come out exactly as they do today.

The constructor takes the selected index and the item list straight from the combo box, and its comment states the limitation openly: the index must point into items, and an out-of-range value makes construction throw. That is an accurate description of the code, but it is a poor rule for a combo box. Having no selection is an ordinary state for a form control, and -1 is the usual .NET way to report it.

The failure comes from two places that evaluate items[selectedIndex] without checking the index. The first is CreateAppearanceStream, which passes the item to ShowText while the appearance is being drawn. The second is WriteContent, which passes it to WriteNameValue as the selected value. The appearance is drawn during construction, so the first place always fails before the second is reached. A fix in the drawing code alone would only move the exception to the moment when the field is written.

Take a combo box with the items Red, Green and Blue and a selected index of -1. Under the present lines the stream receives its bounding box, the text is begun, and the colour, font and position are set. Then items[-1] throws an ArgumentOutOfRangeException. The page code constructs the writer directly inside its call to AddField, so the exception is raised before the field is added. An empty list with index 0 fails in the same way, because items[0] does not exist there either.

I want one definition of "something is selected" that both places share, so I add a small private method, HasSelection. It returns true only when selectedIndex is at least 0 and less than items.Count. For the three colours, indices 0, 1 and 2 count as a selection, while -1 and 3 do not. For an empty list no index passes, since 0 is not less than 0.

I considered replacing a bad index with 0, so that the first item is shown. That would be wrong: the document would claim a choice that nobody made, and a reader could submit the form without noticing it. It also gives no answer for an empty list. Treating the field as unselected invents nothing and covers both cases with the same rule.

An index past the end, such as 3 with three items, is less clear-cut than -1. It may be a stale index left behind after items were taken out of the list, or it may be a mistake in the calling code. I treat it as no selection as well, because no item exists that could be shown and one unusable index should not prevent the field from being written. The visible consequence is that construction no longer throws for such an index, so code that relied on that exception to detect a bad index would no longer get it. I think that is an acceptable trade, and the comments should state the new rule.

In WriteContent the selected value is written only if HasSelection returns true. The alternative is to write an empty string, but that would be a value which is normally not one of the items, and a form reader could take it for a real choice. Leaving the entry out says precisely that there is no value. The appearance string and the reference to the appearance object that follow do not depend on the selection, so they are still written. WriteNameValue probably writes a complete entry on its own, so skipping it should leave its neighbours well formed; that still has to be confirmed in real output.

The appearance object itself has to exist in every case. WriteContent writes its object reference and WriteBody calls its WriteContent method, neither of them conditionally. If CreateAppearance returned early for an unselected field, I would need further checks in both of those methods. It is simpler to keep creating the object and its data stream, and to let the stream hold only the bounding box when there is no text to draw. I put a comment at that point so that nobody later tries to skip the object for unselected fields.

For the drawing code I move the text steps into their own method, WriteSelectedItem, and call it from CreateAppearanceStream when there is a selection. The whole sequence from BeginText to EndText exists only to show one item, so it should run completely or not at all. Guarding only the ShowText call would also avoid the exception, but it would leave colour, font and position commands in the stream with nothing to draw.

A valid selection has to give the same output as before. With index 1 in the colour list, HasSelection is true, Green is written as the selected value, and the stream receives the same calls in the same order with the same arguments. The vertical position keeps its formula, so a field 20 high with a 12-point font still places the text at 7. I keep the index as the combo box reports it and test it at each use, so no substitute index has to be defined.

The comments need attention too, since several of them become false. The constructor comment says that an out-of-range index makes construction throw, and the header describes an appearance that shows the selected item and content that includes the selected value, with no mention of an unselected field. Both should describe the new behaviour. The selectedIndex field also deserves a short comment, because it may now legitimately hold a value that must not be used to index items.

Tests should cover index 1 of three items, comparing the complete output with what is written today, then index -1, index 3 of three items, and an empty list with index 0. In the last three cases construction must succeed, the content must contain no selected value but still refer to the appearance object, and the appearance stream must contain the bounding box and no text. The indices 0 and 2 are worth including as well, because they pin down both ends of the range check.

@@ -1,8 +1,9 @@
 /*
  * Writes a combo-box form field for a page. The constructor copies the items, the selected index
  * and the font, widens the field rectangle, and then renders an appearance stream that shows the
- * selected item. WriteContent emits the item list, the selected value, an appearance string and a
- * block that refers to the appearance object; WriteBody writes that object's own content.
+ * selected item, or a blank field when no item is selected. WriteContent emits the item list, the
+ * selected value if there is one, an appearance string and a block that refers to the appearance
+ * object; WriteBody writes that object's own content.
  * AdjustRectangle must run before CreateAppearance, because the appearance bounds are taken from
  * the adjusted rectangle.
  */
@@ -12,6 +13,8 @@
 
 internal sealed class LegendBlockWriter : FormFieldWriterBase
 {
+	// Position of the selected item in items, or a value outside the list when no item is
+	// selected. Check HasSelection before indexing items with it.
 	private readonly int selectedIndex;
 
 	private readonly System.Collections.Generic.List<string> items;
@@ -24,8 +27,8 @@
 
 	internal LegendBlockWriter(Page2 page, GarmenixComboBox comboBox) : base(page, comboBox)
 	{
-		// The selected index must point into items, because both CreateAppearanceStream and
-		// WriteContent index items with it; an out-of-range value makes construction throw.
+		// The selected index is kept as the combo box reports it, even when it points outside
+		// items. Such a field is written without a selected value and with a blank appearance.
 		selectedIndex = comboBox.GetSelectedIndex();
 		items = comboBox.GetItems();
 		font = comboBox.GetFont();
@@ -52,7 +55,12 @@
 			writer.WriteNewLine();
 		}
 		writer.Write(StringTable.GetString(1522929931));
-		writer.WriteNameValue(StringTable.GetString(1522541539), items[selectedIndex]);
+		// Without a selection the value is left out. An empty value would look like a choice
+		// that is not in the item list.
+		if (HasSelection())
+		{
+			writer.WriteNameValue(StringTable.GetString(1522541539), items[selectedIndex]);
+		}
 		writer.WriteStringValue(StringTable.GetString(1522541546), GetAppearanceString(font, textColor), false);
 		writer.Write(StringTable.GetString(1522541345));
 		writer.WriteBeginBlock();
@@ -64,6 +72,13 @@
 	protected override void WriteBody(IndexTableWriter writer)
 	{
 		appearance.WriteContent(writer);
+	}
+
+	private bool HasSelection()
+	{
+		// An index of -1, an index past the last item and any index into an empty list all mean
+		// that no item is selected.
+		return selectedIndex >= 0 && selectedIndex < items.Count;
 	}
 
 	private void AdjustRectangle()
@@ -91,6 +106,8 @@
 	{
 		appearance = new ImageNodeElement(Context);
 		appearance.SetBounds(new RectangleF(0f, 0f, GetRectangle().Width, GetRectangle().Height));
+		// The appearance is needed even when no item is selected, because WriteContent always
+		// refers to it and WriteBody always writes it.
 		appearance.SetDataStream(CreateAppearanceStream());
 	}
 
@@ -99,6 +116,16 @@
 		MemoryStream stream = new MemoryStream();
 		PostScriptWriter writer = new PostScriptWriter(stream);
 		FormFieldWriterBase.WriteBoundingBox(writer, appearance.GetBounds());
+		if (HasSelection())
+		{
+			WriteSelectedItem(writer);
+		}
+		return stream;
+	}
+
+	// Draws the text of the selected item. Call it only when HasSelection returns true.
+	private void WriteSelectedItem(PostScriptWriter writer)
+	{
 		FormFieldWriterBase.BeginText(writer);
 		FormFieldWriterBase.SetTextColor(writer, textColor);
 		FontFaceBase fontFace = FormFieldWriterBase.SetFont(writer, font);
@@ -108,6 +135,5 @@
 		FormFieldWriterBase.MoveText(writer, 0f, 0f);
 		FormFieldWriterBase.ShowText(writer, items[selectedIndex], fontFace);
 		FormFieldWriterBase.EndText(writer);
-		return stream;
 	}
 }
